The buy-currency popup lists its packs in store config order and gives no hint which one is enough to afford the item the player came for. Worse, when more packs qualify than there are slots, the only pack large enough can be the one left out.

Please make the smallest pack that covers what the player is short of stand out with a gentle pulse of its picture until a pack is tapped, and make sure it always gets a slot, the last one if need be. The other packs keep their config order. If no single pack is enough, or nothing is missing, the list looks as it does today.

SendBankItems walks Config.store.Items and, for every item whose reward in the popup's currency is above zero and which has gameplay_available set, calls AddBankItem straight away with a running index n. The reward is read into a local, compared with zero, and then forgotten. So the one figure that tells whether a pack solves the player's problem is already in hand, and nothing uses it beyond deciding whether to list the pack at all.

That causes two problems. The first is plain presentation: all listed packs are treated alike, so the player has to work out how much is missing and which pack is enough. The second is about slots. The array m_itemSlots is finite, being the children of one node, while n grows with the config and SendBankItems puts no cap on it. An index past the end has nowhere to go, so AddBankItem probably just discards it. Which packs survive is then decided by config order alone.

Take a soft-priced item costing 1000 with a balance of 200, so 800 is missing, and packs with soft rewards 500, 2000 and 1000 in that order. Under the present lines they land in slots 0, 1 and 2 with nothing to tell them apart. Under the new lines they land in the same three slots, but the pack with 1000 in slot 2 is the smallest one that reaches 800, so its picture pulses.

Now take the same 800 missing, three slots, and rewards 500, 600, 700 and 5000. Today the first three fill the slots and the pack with 5000 is handed index 3, past the end. The player is left with three packs, none of which is enough by itself. With the new lines the pack with 5000 is moved to index 2, the packs with 500 and 600 stay at 0 and 1, and the one with 700 becomes the pack that finds no slot.

To do this I need to see all the candidates before filling any slot, because the best pack may come last. So the loop only gathers store items and their rewards into two parallel lists, and the slots are filled afterwards. The filter itself stays as it is: the same reward line and the same condition decide what qualifies. The fill loop passes the same ID, name and image as before, and when no pack has to be moved, the indices are the same too.

I considered sorting the packs by reward instead. That would put the useful pack in a predictable place, but it would also rearrange every popup, including those where all the packs fit, and config order is probably chosen on purpose. Moving a single pack, and only when it would otherwise miss out, is the smallest disturbance that gives the guarantee. Putting it first was another option, but that shifts every other pack by one, whereas the last slot costs exactly one neighbour its place.

FindRecommendedPack works out the missing amount as price minus balance, choosing both by m_isPriceSoft, the same flag that picks the reward field. It therefore never compares soft rewards with a hard shortfall. A pack qualifies when its reward is greater than or equal to the missing amount, so an exact match counts: a reward of 800 against 800 missing is enough. Among qualifying packs only a strictly smaller reward displaces the current best, which means that of two equal packs the one earlier in the config wins.

There are two cases with no recommendation. If the balance already covers the price, the missing amount is zero or negative and the method returns -1 at once; without that check every pack would qualify and the smallest would pulse for no reason. If no single pack reaches the missing amount, best is never set and the result is again -1. I did think of falling back to the largest pack there, but marking a pack that still leaves the player short would be misleading, so nothing is marked.

The index handling needs some care at the edges. The move happens only when the recommended index is beyond lastSlot and there is at least one slot, so an empty node does not lead to an insert at -1. After the fill, highlighting is guarded by a range check, which covers both the -1 result and the case with no slots. RemoveAt followed by Insert at lastSlot is safe because the removed index was larger than lastSlot, so the list still holds at least lastSlot entries.

For the emphasis itself I want something that needs no new art, text key or prefab node. A badge would require a new child in every slot, and a caption would require a new string in the text data, neither of which belongs in this class. Animating the size of the picture already in the slot avoids both. HighlightPack takes the slot's "image" sprite and remembers the pixel size of its texture, and the pulse passes scaled values of that size to SetSize.

The pulse is a raised cosine, so it starts exactly at natural size and never goes below it. With a period of 1.2 seconds and an amount of 0.1, a 128 pixel wide picture is drawn at 128 at time zero, at 140.8 after 0.6 seconds, and back at 128 after 1.2. I advance it with Realtime.deltaTime because the popup probably opens over paused gameplay, where scaled time would stand still. One thing still to check in the prefab is the sprite's anchor: if it is not centred, the picture grows from a corner instead of its middle.

UpdateRecommendedPicture is called from Update, next to UpdateWaitAnimationVisible, which already runs there every frame. It returns immediately when no picture is marked, so a popup without a recommendation does no extra drawing work. On a tap, BuyButton_InputDelegate goes on to disable every slot, so I clear m_recommendedPicture there; there is no point in resizing a picture nobody can see. Other pointer events return before that line and leave the pulse running.

Callers are not affected. Items opens the popup and sets m_popupIAPResult, and GameplayManager compares PopupBuyIAP.Instance with null; both keep working because no public member changes and everything new is private. The summary on SendBankItems described slots being filled straight from a running counter, so I rewrite it to cover the gathering step and the one exception to config order. The header comment gains a sentence on the pulse.

A test should pin down the choice first: rewards 500, 2000 and 1000 with 800 missing give index 2, a reward equal to the missing amount qualifies, equal rewards give the earlier pack, and both zero missing and no sufficient pack give -1. Next comes placement: four packs over three slots put the sufficient one last and keep the first two in order, while a recommendation that already fits moves nothing. Finally, the picture should be at its texture size at the start of a cycle, and a tap should stop it changing.

@@ -7,8 +7,11 @@
  * arrives, then waits on m_waitingIAPpurchase, and both waits share the m_iapTimeout countdown.
  * When GlobalManager reports a purchased product, the reward is applied, analytics are logged and
  * the popup closes toward m_popupIAPResult with the outcome in m_nextParam.
+ * The smallest pack that covers what the player is short of always gets a slot, and its picture
+ * pulses until a pack is tapped.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PopupBuyIAP : PopupBase
@@ -31,6 +34,22 @@
 	/// Direct children of the "items" node in hierarchy order; AddBankItem fills them by index.
 	/// </summary>
 	private Transform[] m_itemSlots;
+	
+	/// <summary>
+	/// Seconds for one grow-and-shrink cycle of the recommended pack's picture, and how much larger
+	/// than its natural size it gets at the peak (0.1 is ten percent).
+	/// </summary>
+	private const float RECOMMENDED_PULSE_PERIOD = 1.2f;
+	private const float RECOMMENDED_PULSE_AMOUNT = 0.1f;
+	
+	/// <summary>
+	/// Picture of the recommended pack, or null when no pack is recommended or one was tapped. The
+	/// size is the texture's own pixel size, which the pulse scales.
+	/// </summary>
+	private SimpleSprite m_recommendedPicture;
+	private Vector2 m_recommendedPictureSize;
+	private float m_recommendedPulseTime;
+	
 	private static PopupBuyIAP m_instance;
 	
 	/// <summary>
@@ -218,14 +237,16 @@
 	
 	/// <summary>
 	/// Walks store items in config order, skipping those with no IAP entry. An item is listed only
-	/// if its reward in the popup's currency is above zero and it is available in gameplay. n
-	/// counts only listed items, so slots fill with no gaps. Example for a soft-priced popup: A has
-	/// no IAP entry, B has soft reward 500 and C has only a hard reward; only B is listed, in slot
-	/// 0.
+	/// if its reward in the popup's currency is above zero and it is available in gameplay. The
+	/// listed items are gathered first and then fill the slots with no gaps. Example for a
+	/// soft-priced popup: A has no IAP entry, B has soft reward 500 and C has only a hard reward;
+	/// only B is listed, in slot 0. Config order is kept, except that a recommended pack which
+	/// would miss the slots is moved into the last one.
 	/// </summary>
 	private void SendBankItems()
 	{
-		int n = 0;
+		List<StoreItem> packs = new List<StoreItem>();
+		List<int> rewards = new List<int>();
 		foreach (StoreItem storeItem in Config.store.Items)
 		{
             IAPItem iapItem = Config.IAP_List.GetItemByID(storeItem.ID);
@@ -236,11 +257,78 @@
 			int reward = m_isPriceSoft ? iapItem.reward.soft : iapItem.reward.hard;
 			//we want to hide what we don't want users to see at the Bank
 			if (reward > 0 && storeItem.gameplay_available){
-				AddBankItem(n, storeItem.ID, storeItem.Name, storeItem.Image);
-				
-				n++;
-			}
-		}
+				packs.Add(storeItem);
+				rewards.Add(reward);
+			}
+		}
+		
+		int recommended = FindRecommendedPack(rewards);
+		int lastSlot = m_itemSlots.Length - 1;
+		if (recommended > lastSlot && lastSlot >= 0)
+		{
+			StoreItem recommendedPack = packs[recommended];
+			packs.RemoveAt(recommended);
+			packs.Insert(lastSlot, recommendedPack);
+			recommended = lastSlot;
+		}
+		
+		for (int n = 0; n < packs.Count; ++n)
+		{
+			AddBankItem(n, packs[n].ID, packs[n].Name, packs[n].Image);
+		}
+		
+		if (recommended >= 0 && recommended <= lastSlot)
+		{
+			HighlightPack(m_itemSlots[recommended]);
+		}
+	}
+	
+	/// <summary>
+	/// Index of the smallest reward that covers what the player is short of for the store item; the
+	/// earlier one wins a tie. Returns -1 when nothing is missing or no single pack is enough.
+	/// </summary>
+	private int FindRecommendedPack(List<int> rewards)
+	{
+		int price = m_isPriceSoft ? m_storeItem.PriceSoft : m_storeItem.PriceHard;
+		int balance = m_isPriceSoft ? SaveManager.instance.softCurrency : SaveManager.instance.hardCurrency;
+		int missing = price - balance;
+		int best = -1;
+		if (missing <= 0)
+			return best;
+		
+		for (int i = 0; i < rewards.Count; ++i)
+		{
+			if (rewards[i] >= missing && (best < 0 || rewards[i] < rewards[best]))
+			{
+				best = i;
+			}
+		}
+		return best;
+	}
+	
+	/// <summary>
+	/// Starts the pulse on the picture of an already filled slot.
+	/// </summary>
+	private void HighlightPack(Transform slot)
+	{
+		m_recommendedPicture = slot.FindChild("image").GetComponent<SimpleSprite>();
+		Texture texture = m_recommendedPicture.renderer.material.mainTexture;
+		m_recommendedPictureSize = new Vector2(texture.width, texture.height);
+		m_recommendedPulseTime = 0.0f;
+	}
+	
+	/// <summary>
+	/// The cosine starts the cycle at natural size, and the picture never gets smaller than that.
+	/// </summary>
+	private void UpdateRecommendedPicture()
+	{
+		if (m_recommendedPicture == null)
+			return;
+		
+		m_recommendedPulseTime += Realtime.deltaTime;
+		float wave = 0.5f - 0.5f * Mathf.Cos(m_recommendedPulseTime * 2.0f * Mathf.PI / RECOMMENDED_PULSE_PERIOD);
+		float scale = 1.0f + RECOMMENDED_PULSE_AMOUNT * wave;
+		m_recommendedPicture.SetSize(m_recommendedPictureSize.x * scale, m_recommendedPictureSize.y * scale);
 	}
 	
 	/// <summary>
@@ -254,6 +342,9 @@
 			return;
 
         string id = ((UIButton)ptr.targetObj).name;
+
+        // Every slot is hidden below, so the pulse has nothing left to show.
+        m_recommendedPicture = null;
 
         foreach (Transform slot in m_itemSlots)
         {
@@ -538,6 +629,7 @@
         // Runs every frame, even when no wait is active, so the spinner and close button track the
         // flags.
         UpdateWaitAnimationVisible();
+        UpdateRecommendedPicture();
     }
 	
 	private void ShowResultMessage(string text)
